Players with several saved profiles get stuck on the profile list of the login screen. The other-account button is hidden as soon as the list appears, and nothing in the view brings it or the back button up again, so they cannot reach the login panel that a player without profiles sees.

Keep the other-account button available on the list, let it open that panel, and offer a back button there that returns to the list. The scene's buttons should call OtherAccountButton and BackGoButton on AccountLoginView. Players with no profile or one profile should notice no difference.

The view has two sub-views, the panel in _otherAccountLoginGUI and the list in _accountListGUI, plus two buttons that belong to moving between them: the one held in _otherAccountLoginBtn and the one above the _backGo label. OnEnable switches off both sub-views and the back button. After that, with more than one profile, ShowOtherAccountLogin calls ShowAccountList, then hides _otherAccountLoginBtn and activates the list a second time. The back button is never switched on in these lines, and neither is the other-account button once it has been hidden.

So the list is a dead end for anyone with several profiles. The panel is only activated in the branch for a count of zero, and the button that by its name leads to it is the very thing the multi-profile branch takes away. The cause is that each method flips whichever objects it happens to think of, and no place knows which screen is on show. ShowAccountList called by itself, which Account also does, does not touch the button, while the same list reached through ShowOtherAccountLogin loses it.

The smallest change would be to drop the call that hides the button and add a handler that activates the panel. That leaves the back button to deal with, and it must appear only when there is a list to return to. With three methods each toggling up to four objects, one forgotten call gives a panel on top of a list or a stray back button. I prefer to name the screens in a small private enum and let one method, ShowScreen, set all four objects from it. Every path then ends in a complete state, whatever was visible before.

The panel needs two enum values, because it has two meanings. For a player without profiles it is the first screen and there is nothing behind it; opened from the list it has somewhere to go back to. OtherAccount and OtherAccountFromList show the same panel and differ only in the buttons: from the list, the back button is on and the other-account button is off, since the player is already where it leads. Asking for the profile count again inside the back handler would be an alternative, but the question there is how the player arrived, and the remembered screen answers it directly.

Take three stored profiles. Today, after OnEnable and ShowOtherAccountLogin, the list is active and the panel, the back button and the other-account button are all inactive, and that is where it ends. With the new lines the list is active, the panel and back button are inactive, and the other-account button is active. OtherAccountButton then gives panel active, list inactive, back button active, other-account button inactive. BackGoButton goes through ShowAccountList and restores the first state, with the stored current profile preselected again by ChoiceAccount.

Take zero profiles. Today the panel becomes active and the list inactive, and the back button stays off from OnEnable. The new lines give the same three values. The one difference is that the other-account button is now set active explicitly instead of being left as it was. It is probably active in the scene already, so nothing changes on a first visit. On a later visit it repairs the case where an earlier list had hidden it. A single profile still goes straight to ProfileSelectLogin; that branch keeps its lines and switches no screen.

Both handlers are public because the scene has to call them, in the same way as FacebookButton is a public method here. Each one acts only from the screen it belongs to. For a player without profiles the other-account button can still be on screen, and a tap on it must not bring up a back button leading to an empty list, so OtherAccountButton returns unless the list is on show. BackGoButton likewise does nothing unless the panel was opened from the list. A second tap arriving after the screen has changed is harmless for the same reason.

OnEnable still looks up _otherAccountLoginBtn first, and that order matters now because ShowScreen uses the field on every path. Showing the Hidden screen there switches off the panel, the list and the back button as before, resets the remembered screen, and brings the other-account button back if the view was closed while the panel was open from the list. The Facebook button's own hiding stays beside it, since it has nothing to do with which screen is up.

ShowAccountList keeps its name, and it still activates the list before calling ChoiceAccount, so Account can go on calling it. It now also settles both buttons, which makes the direct call and the call through ShowOtherAccountLogin end alike. What remains to be checked is the scene: the two buttons have to be connected to the new handlers, and if Account already reacts to either of them, only one of the two should stay connected. The comment at the top of the class gains the new step so that it describes the whole flow.

A test should pin the four active flags after each step with several profiles: list, then OtherAccountButton, then BackGoButton, with the flags after the last step equal to those after the first. Another should call both handlers with no profiles and find the panel still active and the back button still off. A third should disable and enable the view while the panel is open from the list, then show the list again and expect the other-account button to be there. The existing checks that the panel is active and the list is not should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen. On enable it hides the sub-views, and ShowOtherAccountLogin localizes
- * the button texts and picks a path by the number of stored profiles. The Facebook and guest
- * buttons hand off to the app's start account system.
+ * the button texts and picks a path by the number of stored profiles. From the profile list the
+ * other-account button opens the other-account login panel, and the back button returns to the
+ * list. The Facebook and guest buttons hand off to the app's start account system.
  */
 using UnityEngine;
 using Brasavel;
@@ -14,6 +15,17 @@
     public GameObject _backProfileListBtn;
     GameObject _otherAccountLoginBtn;
 
+    // The sub-view on show. OtherAccountFromList is the same panel as OtherAccount, but with the
+    // profile list behind it to go back to.
+    enum LoginScreen
+    {
+        Hidden,
+        OtherAccount,
+        OtherAccountFromList,
+        ProfileList
+    }
+    LoginScreen _screen = LoginScreen.Hidden;
+
     public UILabel _login;
     public UILabel _otherAccountLogin;
     public UILabel _facebookLogin;
@@ -23,9 +35,7 @@
 	public void OnEnable() {
         // The other-account button is found through the parent of its label.
         _otherAccountLoginBtn = _otherAccountLogin.parent.gameObject;
-	    _otherAccountLoginGUI.SetActive(false);
-	    _accountListGUI.gameObject.SetActive(false);
-        _backGo.transform.parent.gameObject.SetActive(false);
+        ShowScreen(LoginScreen.Hidden);
         _facebookLogin.transform.parent.gameObject.SetActive(false);
 	}
 
@@ -46,8 +56,8 @@
         // current profile preselected.
         if (profileCount == 0)
         {
-            _otherAccountLoginGUI.SetActive(true);
-            _accountListGUI.gameObject.SetActive(false);
+            // There is no list to go back to, so the back button stays hidden.
+            ShowScreen(LoginScreen.OtherAccount);
         }
         else if (profileCount == 1)
         {
@@ -57,16 +67,38 @@
         else if (profileCount > 1)
         {
 	        ShowAccountList();
-            _otherAccountLoginBtn.SetActive(false);
-            _accountListGUI.gameObject.SetActive(true);
         }
     }
     public void ShowAccountList()
     {
-        _otherAccountLoginGUI.SetActive(false);
-        _accountListGUI.gameObject.SetActive(true);
+        ShowScreen(LoginScreen.ProfileList);
         // Preselects the stored current profile, which also closes the list popup.
         _accountListGUI.ChoiceAccount(Profile.instance.currentProfileName);
+    }
+    // Opens the other-account login panel from the profile list. Does nothing on other screens.
+    public void OtherAccountButton()
+    {
+        if (_screen != LoginScreen.ProfileList)
+            return;
+        ShowScreen(LoginScreen.OtherAccountFromList);
+    }
+    // Returns to the profile list, if the other-account login panel was opened from there.
+    public void BackGoButton()
+    {
+        if (_screen != LoginScreen.OtherAccountFromList)
+            return;
+        ShowAccountList();
+    }
+    // Sets both sub-views and the two buttons that lead from one to the other.
+    void ShowScreen(LoginScreen screen)
+    {
+        bool fromList = screen == LoginScreen.OtherAccountFromList;
+
+        _screen = screen;
+        _otherAccountLoginGUI.SetActive(fromList || screen == LoginScreen.OtherAccount);
+        _accountListGUI.gameObject.SetActive(screen == LoginScreen.ProfileList);
+        _otherAccountLoginBtn.SetActive(!fromList);
+        _backGo.transform.parent.gameObject.SetActive(fromList);
     }
     public void FacebookButton()
     {
